On Version37 controllers, the reader setting _supress_cards drops access denied events (codes 16 and 192) only for cards listed one by one. Silencing a numbered batch of cards, or every card under one prefix, means typing each number into the setting and extending it whenever cards are issued. Let an entry also cover a run of numbers, written as (1)100-200 with both ends included, or a whole prefix, written as (1)*. Entries naming a single card must keep working exactly as now, spaces between parts must still be allowed, and an entry that makes no sense must simply match nothing.

For codes 16 and 192, the present code reads _supress_cards, removes the spaces, splits on the semicolon and asks whether the resulting list contains the text built from the raw prefix and numer. If it does, the method logs the skip and returns the still empty result. This is plain string equality, so one entry can describe one card and nothing more. The gap is in what the setting can express, not in how the event is handled after a match.

Take the setting "(1) 100; (1)200-299" and a row with prefix "1" and numer "250". Today the entries become "(1)100" and "(1)200-299", the text looked for is "(1)250", and neither entry equals it, so the event carries on. With the new lines, the second entry is recognised as a range for prefix "1" from 200 to 299, 250 lies inside, and the method returns the empty list. A row with numer "100" matches the first entry by equality both before and after.

I keep the setting and widen its grammar rather than introduce another reader parameter. A second parameter would split one decision over two places and would have to be defined wherever readers are configured. The entry syntax already puts the prefix in parentheses, so a dash between two numbers and a lone star after the prefix read naturally. Neither form does anything useful today: an entry such as "(1)200-299" could only match a card whose numer is literally "200-299".

The comparison stays on the raw prefix and numer, not on the converted card and facilityCode. The converted values are ulong and would be tempting for a range, but the comment above the check says the list is compared with the raw strings, and existing entries are written that way. Mixing both would mean that "(1)100" and "(1)100-100" might refer to different cards. The prefix is therefore compared as text in all three forms, so "(01)*" does not cover prefix "1".

A range does need a number, so numer is parsed with ulong.TryParse. If that fails, the range test is skipped for that card, while the exact and whole-prefix forms still apply. This brings one small difference between forms: numer "0250" falls inside "(1)200-299" because it parses to 250, yet it does not equal the single entry "(1)250". I leave equality alone, since existing settings rely on it, and state the numeric rule in the comment. Whether some controllers deliver numer in a non-decimal notation still has to be checked; a value with letters in it would just never fall in a range.

I recognise range entries with a small anchored regular expression that demands a parenthesised prefix, digits, a dash and digits. Splitting by hand on the dash and the parenthesis is possible, but it needs several index checks to reject odd input such as a missing bracket or a dash inside the prefix. The pattern rejects those in one step, and it can live in a static field so it is built once rather than for every denied event. That calls for the System.Text.RegularExpressions import.

Bad entries must never throw, because this runs while events are being read. An entry that does not fit the pattern is ignored as a range, an end too large for ulong fails its TryParse and gives no match, and a reversed range such as "(1)300-200" has no number satisfying both bounds. I prefer that to silently swapping the ends, as a reversed pair is more likely a typing mistake. An empty setting still splits into one empty entry, which equals neither candidate text and is not a range.

The consequences of a match are unchanged but now reach more cards, and that matters for operators. The summary says that an event which goes through may be preceded by a USED_CARD_BY_LOCKED_PERSON copy for each blocked user holding the card. A dropped event returns nothing at all, so a range or a whole prefix silences those copies too. That is already so for single entries, and an administrator should choose a wide entry with it in mind. The skip is still logged with the card and the full setting.

The logic goes into private static helpers, so parseReaderAndCardEvent keeps its signature and StatesAndEvents in Version37 calls it as before. Version45, Version46 and Version47 have their own parseReaderAndCardEvent, so they do not gain the new forms from this; whether they should is a separate decision. The method summary and the comment above the check both describe the list, so they have to mention the new forms, and the header, which says nothing about the list, should mention them too.

A test should pin down both ends of a range, with 200 and 299 covered and 199 and 300 not. It should also check that the same number under another prefix is not covered, that "(2)*" covers any numer under prefix "2" only, and that "(1) 100" with its space still matches. Reversed, oversized and malformed entries should match nothing and leave the other entries in the same setting working. Finally, an event with any other code should pass regardless of the setting, since the check sits inside the branch for 16 and 192.

@@ -5,7 +5,9 @@
  * Msg, then stamps it with setDateAndTime. Reader events are matched to a reader by address. They
  * are mapped to ACCESS_IN or to their raw code, reported to the site manager and to the suspicious
  * behavior checker, and for codes 16 and 192 they get denial reasons taken from the access state
- * of users who own the card. The KONE parsers look up controller, DOP, COP and floor objects in
+ * of users who own the card. Events with these two codes are dropped when the reader's
+ * _supress_cards setting covers the card by its number, by a range of numbers or by its whole
+ * prefix. The KONE parsers look up controller, DOP, COP and floor objects in
  * group settings from Storage, keyed by the controller's _kone_group parameter, and return an
  * empty list when any lookup fails.
  */
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using MySql.Data.MySqlClient;
     using log4net;
     using MelsaNia.MelsaNiaRun.Objects.KONE;
@@ -22,9 +25,14 @@
     using MelsaNia.MelsaNiaRun.UsersStorage;
 
     public partial class MelsaNiaController : IVersionSpecific {
+        // A _supress_cards entry for a range of numbers, such as "(1)100-200". The groups are the
+        // prefix, the first number and the last number.
+        private static readonly Regex _cardRangeEntry = new Regex(@"^\(([^)]*)\)([0-9]+)-([0-9]+)$");
+
         /// <summary>
         /// Returns an empty list for an unknown reader address, for a code dropped by
-        /// _ignore_link_lost and for a card in _supress_cards. Otherwise the main msg comes last,
+        /// _ignore_link_lost and for a denied card that _supress_cards covers, alone, in a range
+        /// or through its whole prefix. Otherwise the main msg comes last,
         /// after one USED_CARD_BY_LOCKED_PERSON copy for each blocked user who holds the card.
         /// int.Parse throws when id, kod_zdarzenia or adres_czytnika is not numeric.
         /// </summary>
@@ -110,12 +118,12 @@
                 DoorWasCracked = true;
             }
             List<Msg> result = new List<Msg>();
-            // Codes 16 and 192 are checked against the reader's _supress_cards list first. The
-            // list has its spaces removed and is split on ';', then compared with the raw
-            // "(prefix)numer" strings rather than the converted values. With "(1) 100; (2)200", a
-            // row with prefix "1" and numer "100" matches, and no message at all is returned.
+            // Codes 16 and 192 are checked against the reader's _supress_cards list first, using
+            // the raw prefix and numer rather than the converted values. With
+            // "(1) 100; (1)200-299; (2)*", a row with prefix "1" and numer "100" or "250" matches,
+            // as does any row with prefix "2", and no message at all is returned.
             if (eventCode == 16 || eventCode == 192) {
-                if (reader.Parameters.GetParam("_supress_cards").Replace(" ", "").Split(new[] { ';' }).ToList().Contains(string.Format("({0}){1}", facilityCodeStr, cardNumber))) {
+                if (isCardSuppressed(reader.Parameters.GetParam("_supress_cards"), facilityCodeStr, cardNumber)) {
                     Program.Log.InfoFormat("Skipped access denied event for card: ({0}){1} because of filter: {2}", facilityCodeStr, cardNumber, reader.Parameters.GetParam("_supress_cards"));
                     return result;
                 }
@@ -248,6 +256,45 @@
         }
 
         /// <summary>
+        /// The setting has its spaces removed and is split on ';'. An entry covers the card when it
+        /// is "(prefix)numer", "(prefix)*" or a range "(prefix)first-last" that includes numer.
+        /// Prefixes and single numbers are compared as text. Any other entry matches nothing.
+        /// </summary>
+        private static bool isCardSuppressed(string suppressedCards, string facilityCodeStr, string cardNumber) {
+            string singleCardEntry = string.Format("({0}){1}", facilityCodeStr, cardNumber);
+            string wholePrefixEntry = string.Format("({0})*", facilityCodeStr);
+            // Ranges need a number, so a numer that won't parse can only match the other forms.
+            ulong number;
+            bool isNumeric = ulong.TryParse(cardNumber, out number);
+            foreach (string entry in suppressedCards.Replace(" ", "").Split(new[] { ';' })) {
+                if (entry == singleCardEntry || entry == wholePrefixEntry) {
+                    return true;
+                }
+                if (isNumeric && isInCardRange(entry, facilityCodeStr, number)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both ends of the range are included. A reversed range, or an end that does not fit in
+        /// ulong, matches nothing.
+        /// </summary>
+        private static bool isInCardRange(string entry, string facilityCodeStr, ulong number) {
+            Match match = _cardRangeEntry.Match(entry);
+            if (!match.Success || match.Groups[1].Value != facilityCodeStr) {
+                return false;
+            }
+            ulong first;
+            ulong last;
+            return ulong.TryParse(match.Groups[2].Value, out first)
+                && ulong.TryParse(match.Groups[3].Value, out last)
+                && number >= first
+                && number <= last;
+        }
+
+        /// <summary>
         /// The message source is the controller itself, taken from _dataHolder's SourceType and
         /// SourceId. The action is the event code, or "name_code" when adres_czytnika parses to a
         /// number registered in _specialInputNumber2Name, so input 3 named "X" with code 5 gives
